An exported account row does not say when it was exported or which fiscal year it belongs to. The object already receives the export date and the fiscal-year start and end, but neither the header nor the row ever shows them, so exports from different years are hard to tell apart once saved. Callers should be able to ask for these three dates as extra columns at the end of both header and row, written as day.month.year on any machine, with an unset date left empty. Exports that don't ask must stay exactly as they are.

The object carries three dates that go nowhere. The constructor stores exportdatum in Exportdatum, and the properties WirtschaftsjahrAnfang and WirtschaftsjahrEnde sit right beside it, but the comments on both spots say plainly that neither HeaderPersonenkonto nor StringAusgabe outputs them. The header stops at FF5 and the row stops at FREIESFELD5. Whoever opens a saved export therefore has to rely on something outside the row, probably the name of the output, to know which year and which day it describes.

That matters because account master data changes over time. Two exports of the same account taken for different fiscal years can differ in a few fields or in none, and nothing in the rows says which is which. The caller already goes to the trouble of passing both the export date and the fiscal-year object when it builds each account, so the information is present on every instance. Only the last step, writing it out, is missing.

The simplest answer would be to append the three columns unconditionally. I don't want that. The documentation describes a fixed set of 74 columns, and whatever imports this output probably counts on that number or at least on FF5 being last. Adding columns for everyone would change a format that saved data and importing programs may rest on. So the dates have to be something a caller asks for, and the result without asking has to be the same text as today, character for character.

For the switch I choose an optional parameter, mitDatumsangaben, defaulting to false, on both HeaderPersonenkonto and StringAusgabe. A settable property on the object would fit the class's style too, but the header is written once from some instance while each row comes from its own instance, so a property would have to be set on every one of them and would be easy to miss on a single account. A parameter sits at the call that produces the text. Existing direct calls with only faktoren keep compiling and get the default. The one pattern it would disturb is passing either method as a delegate that takes a single Faktoren; that is unlikely here, but it still has to be checked.

The new columns go at the end, after FF5, rather than near Mandant where an export date might read more naturally. Anyone who reads columns by position keeps every existing position even with the option switched on. The names are Exportdatum, WJBeginn and WJEnde, in the same order as the three properties, and the row writes its values in that same order. The file's own rule is that a column added to one method must be added to the other at the same position, and this follows it.

The delimiter needs a little care. FF5 and FREIESFELD5 are deliberately written without a trailing delimiter, so that the row has as many fields as the header has names. If I moved a delimiter behind them, I would have to make that conditional as well. Putting the delimiter in front of each date instead leaves the FF5 and FREIESFELD5 statements untouched, and the output still ends without a stray separator in both modes.

Take a semicolon as delimiter. Today the header ends FF4;FF5. Under the new code a call without the option still ends FF4;FF5, and a call with it ends FF4;FF5;Exportdatum;WJBeginn;WJEnde. For a row, suppose FREIESFELD4 is A, FREIESFELD5 is B, the export date is 5 March 2024 and the fiscal year runs from 1 January 2023 to 31 December 2023. Today the row ends A;B, and without the option it still does. With the option it ends A;B;05.03.2024;01.01.2023;31.12.2023.

The date text should not depend on the machine. A bare ToString on a DateTime follows the current culture and also prints the time of day, so the same export could look different on two workstations. I use the pattern dd.MM.yyyy with CultureInfo.InvariantCulture, which fixes the order, the dots, the two-digit day and month and the calendar. That takes one extra import, System.Globalization. An export date that carries a time, say 14:30 on 5 March 2024, comes out as 05.03.2024, which is the precision a column about days needs. I considered the year-first form, but the columns and their names are German, and day.month.year is what their readers expect.

One edge case is a date that was never filled in. These are plain DateTime properties, so an unset one holds DateTime.MinValue and would print as 01.01.0001. In an export that looks like a real, badly wrong date, and an importing program may reject it. I write an empty field instead, which matches how null strings already appear in the row. The delimiter is still written, so the column count does not shift. The formatting and this check are the same for all three dates, so they belong in one small private helper, DatumAusgabe.

Because the header and the row are requested by separate calls, a caller could turn the option on for one and forget the other. The result would be three names without values or three values without names. Nothing inside this class can detect that, since neither method knows about the other call, so I state it in the documentation of both. The calling code still has to decide when to turn the option on; until it does, every export reads as before.

Several comments stop being true once the option exists, and they have to move with the code. The overview at the top should mention the optional columns next to the 74 fixed ones. The constructor comment and the property documentation both say the dates are never output, which must become a statement about when they are. The remark about the last header column also needs rewording, because FF5 is last only when the dates are left out.

A test should pin the default first: calling both methods with just a Faktoren gives a header ending in FF5 and a row ending in the value of FREIESFELD5. With the option on, it should compare the full ending of each against the values above, check that splitting header and row by the delimiter gives equal counts when no value contains the delimiter, and repeat the row under a culture with a different date style to show the text does not move. A last case sets WirtschaftsjahrEnde to DateTime.MinValue and expects the row to end with the delimiter followed by nothing.

@@ -5,11 +5,13 @@
  * Ja or Nein, and turns credit limits into two-decimal strings. HeaderPersonenkonto and
  * StringAusgabe then render the column names and one row of values, using the delimiter from
  * Faktoren. Both emit the same 74 columns in the same order, so a column added to one must be
- * added to the other at the same position. Many properties are filled by neither the constructor
- * nor the writer and keep their defaults.
+ * added to the other at the same position. On request both append the same three date columns
+ * after those 74: the export date and the start and end of the fiscal year. Many properties are
+ * filled by neither the constructor nor the writer and keep their defaults.
  */
 using Addison.Connect.AFibu;
 using System;
+using System.Globalization;
 
 namespace TelroVo.Toolbox.ExportToolbox.Synomex
 {
@@ -188,8 +190,8 @@
             // the locking rule takes effect only if made here.
             this.GESPERRT = konto.m_Gesperrt == 1 ? "Ja" : "Nein";
             this.HINWEIS = konto.m_Hinweis;
-            // Exportdatum and the fiscal-year bounds are kept on the object but appear in neither
-            // the header nor the row.
+            // Exportdatum and the fiscal-year bounds reach the header and the row only when the
+            // caller asks for the date columns.
             this.Exportdatum = exportdatum;
 
             // wj is dereferenced here without a check, so a null fiscal year throws at this point,
@@ -489,8 +491,9 @@
         public double SaldoBewegung14 { get; set; }
 
         /// <summary>
-        /// Taken from the constructor arguments and output by neither HeaderPersonenkonto nor
-        /// StringAusgabe.
+        /// Taken from the constructor arguments. HeaderPersonenkonto and StringAusgabe output the
+        /// three dates as the last columns when mitDatumsangaben is true, and leave them out
+        /// otherwise.
         /// </summary>
         public DateTime Exportdatum { get; set; }
         public DateTime WirtschaftsjahrAnfang { get; set; }
@@ -500,9 +503,15 @@
         /// Returns the 74 column names joined by faktoren.Delimiter. Each name sits at the same
         /// position as its value in StringAusgabe, for example Name1 with BEZEICHNUNG, Kontierhilfe
         /// with KONTIERHILFE and SSL with STEUERSL. With a semicolon delimiter the result starts
-        /// Mandant;Konto;Kurzbezeichnung;Name1 and ends FF4;FF5.
-        /// </summary>
-        public string HeaderPersonenkonto(Faktoren faktoren)
+        /// Mandant;Konto;Kurzbezeichnung;Name1 and ends FF4;FF5. When mitDatumsangaben is true,
+        /// three more names follow, and the result ends FF5;Exportdatum;WJBeginn;WJEnde.
+        /// </summary>
+        /// <param name="faktoren">Supplies the delimiter.</param>
+        /// <param name="mitDatumsangaben">
+        /// True appends the date columns. StringAusgabe must be called with the same value, or
+        /// header and rows differ in their number of columns.
+        /// </param>
+        public string HeaderPersonenkonto(Faktoren faktoren, bool mitDatumsangaben = false)
         {
             string header = "";
             // Read once into a local so every column uses the same delimiter. A null delimiter
@@ -582,9 +591,16 @@
             header += "FF2" + delimeter;
             header += "FF3" + delimeter;
             header += "FF4" + delimeter;
-            // The last column takes no trailing delimiter, matching FREIESFELD5 at the end of the
-            // data row.
+            // FF5 takes no trailing delimiter, matching FREIESFELD5 in the data row. It is the last
+            // column unless the date columns follow, and those bring their own delimiter in front.
             header += "FF5";
+
+            if (mitDatumsangaben)
+            {
+                header += delimeter + "Exportdatum";
+                header += delimeter + "WJBeginn";
+                header += delimeter + "WJEnde";
+            }
 
             return header;
         }
@@ -594,8 +610,14 @@
         /// enclosed in quotes, as in the open-item rows; other values are joined as they stand, so
         /// a value that holds the delimiter or a line break adds fields or rows to the output. Null
         /// strings come out as empty fields, because string concatenation treats null as empty.
-        /// </summary>
-        public string StringAusgabe(Faktoren faktoren)
+        /// When mitDatumsangaben is true, the export date and the fiscal-year bounds follow as the
+        /// last three fields.
+        /// </summary>
+        /// <param name="faktoren">Supplies the delimiter.</param>
+        /// <param name="mitDatumsangaben">
+        /// True appends the date fields. Use the same value as for HeaderPersonenkonto.
+        /// </param>
+        public string StringAusgabe(Faktoren faktoren, bool mitDatumsangaben = false)
         {
             string bodyString = "";
             string delimeter = faktoren.Delimiter;
@@ -684,12 +706,36 @@
             bodyString += FREIESFELD3 + delimeter;
             bodyString += FREIESFELD4 + delimeter;
             // No trailing delimiter here, so the row has exactly as many fields as the header has
-            // names, unless a value itself contains the delimiter.
+            // names, unless a value itself contains the delimiter. The date fields below keep this
+            // true by writing the delimiter in front of each value.
             bodyString += FREIESFELD5;
+
+            if (mitDatumsangaben)
+            {
+                bodyString += delimeter + DatumAusgabe(Exportdatum);
+                bodyString += delimeter + DatumAusgabe(WirtschaftsjahrAnfang);
+                bodyString += delimeter + DatumAusgabe(WirtschaftsjahrEnde);
+            }
 
             return bodyString;
         }
 
+        /// <summary>
+        /// Renders a date as day.month.year without the time of day, for example 05.03.2024. The
+        /// result does not depend on the current culture.
+        /// </summary>
+        private static string DatumAusgabe(DateTime datum)
+        {
+            // An unset DateTime holds MinValue and would print as 01.01.0001, so it becomes an
+            // empty field, just as a null string does.
+            if (datum == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            return datum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
